Ordering of planned test case variant values is not consistent. As soon as one value's test variant value cannot be resolved, it is placed by ID against everything else, while resolvable values are placed by test variant. Three values can then each come before the next in a circle, so the sorted collection has no valid order. Two different test variants that rank as equal also make their values compare as equal. We want one stable total order: grouped by test variant, then by ID, with values lacking a resolvable test variant always last, ordered by ID.

CompareTo currently mixes two sort keys. When both test variant values resolve, it orders by test variant and uses the ID only within the same variant. When either one is null, it drops the variant entirely and returns the ID comparison. Each rule is fine alone, but which one applies depends on the pair being compared, and that is what breaks the ordering: a single unresolvable value is measured by ID against neighbours that are measured against each other by variant.

A small example shows it. Take A with ID 9 and test variant 3, C with ID 1 and test variant 4, and B with ID 5 whose test variant value does not resolve, and suppose CompareIntelligent ranks variant 3 before variant 4. Today A comes before C by variant, C comes before B because 1 is less than 5, and B comes before A because 5 is less than 9. That is a cycle, and no sequence satisfies it. The header comment says the sorted value collection relies on this order, so its layout, and possibly its lookups, would depend on the order of insertion.

There is a second gap in the same method. For different TestVariantID values the method returns whatever CompareIntelligent gives. If that is 0, two values of different variants compare as equal, even though their IDs differ. I still have to check whether CompareIntelligent can return 0 for distinct variants; it probably can if it looks at names. A sorted collection may treat such a pair as duplicates, and the documented rule of variant first, then ID, is not kept either. The same branch also passes on value.TestVariant without asking whether it resolved, so a value whose variant is gone reaches CompareIntelligent as null.

The cure is to make every pair go through the same sequence of keys. CompareTo asks a private helper, CompareByTestVariant, for the variant part, and only when that is 0 does it compare the IDs. The helper returns 0 for equal TestVariantID values, puts anything without a resolvable test variant after everything that has one, and otherwise uses CompareIntelligent with TestVariantID as the tie-breaker. With the three values above, A comes before C by variant, and both A and C come before B because B has no variant. The result is A, C, B for every insertion order.

I considered falling back to ID order for the whole collection whenever something fails to resolve, but a comparison sees only two elements and cannot know that. Comparing the raw TestVariantValueID for unresolvable values would not help either, since that number says nothing about the variant ranking. Sorting them last keeps the meaningful groups intact, and ordering them by ID keeps what two unresolvable values get from each other today. Last rather than first is a choice; I prefer broken references not to lead the list.

Some edges need care. Equal TestVariantID values return before the variant is looked up, so the usual case costs no extra lookup. Two values that point to the same missing variant get 0 from that check, and two that point to different missing variants get 0 from the null branch, so both cases end in ID order and agree with each other. Comparing with a null other still throws as it does now, because I am leaving that contract alone. The whole order still assumes that CompareIntelligent is itself consistent.

Callers may notice a different sequence only where a value has no resolvable variant or where two variants rank as equal. The synchronizing code walks planned values and matches them on TestCaseVariantValueID, so its match does not depend on position. The two comments that describe the order have to change too, since one of them promises the ID fallback.

A test should sort A, B and C in all six insertion orders and expect A, C, B each time. It should also pin that two unresolvable values with IDs 5 and 9 give a negative result, that swapping the operands flips the sign, and that two distinct variants ranked as equal by CompareIntelligent never compare as 0 and keep their values grouped.

@@ -4,7 +4,8 @@
  * resolve these IDs through the project's managers on each read, and setting them stores only the
  * ID. Load and Store map the three ID columns, and the planned variant ID lives in the
  * RunnableTestCaseVariantID column. Instances order first by test variant and then by their own
- * ID, which is the order the sorted value collection relies on.
+ * ID, with values lacking a resolvable test variant last. The sorted value collection relies on
+ * this being a consistent total order.
  */
 using SybeNix.Runtime.Code.BusinessLogic.Attributes;
 using SybeNix.Runtime.Code.BusinessLogic.Base;
@@ -78,26 +79,14 @@
    /// <summary>
    /// Orders by test variant and then by ID. Example: two values of the same test variant with IDs
    /// 5 and 9 give a negative result; values of different test variants are ordered by
-   /// CompareIntelligent, and an unresolvable test variant value falls back to ID order.
+   /// CompareIntelligent. Values without a resolvable test variant come after all others and are
+   /// ordered by ID among themselves.
    /// </summary>
    public int CompareTo(PlannedTestCaseVariantValue other)
    {
       // create ordering by TestVariant
-      TestVariantValue value = TestVariantValue;
-      TestVariantValue otherValue = other.TestVariantValue;
-
-      if (value == null || otherValue == null)
-      {
-         return _id.CompareTo(other._id);
-      }
-
-      if (value.TestVariantID != otherValue.TestVariantID)
-      {
-         TestVariant var = value.TestVariant;
-         TestVariant otherVar = otherValue.TestVariant;
-         return TestCaseVariantController.CompareIntelligent(var, otherVar);
-      }
-      return _id.CompareTo(other._id);
+      int result = CompareByTestVariant(TestVariantValue, other.TestVariantValue);
+      return result != 0 ? result : _id.CompareTo(other._id);
    }
 
    public override void Load(System.Data.DataRow row)
@@ -163,4 +152,29 @@
       _testCaseVariantValueID = typedSource._testCaseVariantValueID;
       _testVariantValueID = typedSource._testVariantValueID;
    }
+
+   /// <summary>
+   /// Compares by test variant only. 0 means that both values belong to the same test variant or
+   /// that neither has a resolvable one.
+   /// </summary>
+   private static int CompareByTestVariant(TestVariantValue value, TestVariantValue otherValue)
+   {
+      if (value != null && otherValue != null && value.TestVariantID == otherValue.TestVariantID)
+      {
+         return 0;
+      }
+
+      TestVariant testVariant = value?.TestVariant;
+      TestVariant otherTestVariant = otherValue?.TestVariant;
+
+      if (testVariant == null || otherTestVariant == null)
+      {
+         // false sorts before true, so a missing test variant goes last
+         return (testVariant == null).CompareTo(otherTestVariant == null);
+      }
+
+      // different test variants must never compare as equal, or their values would mix
+      int result = TestCaseVariantController.CompareIntelligent(testVariant, otherTestVariant);
+      return result != 0 ? result : value.TestVariantID.CompareTo(otherValue.TestVariantID);
+   }
 }
